When a live stream status callback arrives, the database is written first and Elasticsearch second. One failed Elasticsearch update is final today: the caller gets 400 and the two stores disagree until some later update happens to repair them, so a brief hiccup can leave a session showing the wrong live or ended state. A passing Elasticsearch failure, whether reported as false or thrown, should be ridden out within the same request, in a bounded and short time. If it keeps failing, the answer stays 400 "failed", though it may come slightly later. Database handling should stay as it is.

The callback writes one fact, the new status of an activity, to two stores in a fixed order. The header comment states it plainly: the Es update runs only after the database update returns true, and an Es failure leaves the database already holding the new status. The comment in the failing branch says the same from the other side, that the two stores disagree until a later update. So the inconsistency is a known outcome of the present logic.

The cause is that UpdateActivityStatusInEsAsync is awaited exactly once. If it returns false, the code goes straight to the branch that logs ES成功:{false} and returns BadRequest("failed"). If it throws, control goes to the general catch, which logs an exception and also returns BadRequest("failed"). Either way nothing in the request tries to bring Elasticsearch up to the status the database has just accepted.

That matters because of what the status means. It covers going live and ending a broadcast, so anything that reads the index probably shows a finished session as live, or a live one as not started. The next status change may be a long way off, and after the end of a broadcast there may be none at all.

One could argue that the 400 invites the sender to call again and that this repairs the index. I do not want to lean on that. Whether the sender repeats a rejected callback has to be checked, and a repeat would go through the database step first, which may well report false when the status is already the requested one. In that case the Elasticsearch step would not be reached, because it depends on the database step succeeding.

Another way out is to undo the database write when Elasticsearch fails. That needs the previous status, and nothing near this code holds it; the input carries only the new one. It would also throw away a correct value in the database to match a stale one in the index, and the undo could fail too. Writing Elasticsearch first only moves the problem: the index would then run ahead of the database on a database failure.

So I repeat only the second step, inside the same request. The database write has already succeeded and must not run again, so the loop belongs around the Elasticsearch call alone. I put it in a private method, UpdateEsStatusWithRetryAsync, which returns true as soon as one attempt succeeds and false when all are used up. The calling code keeps its shape: it still receives a bool and still picks between the success log and the failing branch.

The bounds need care, because the sender is waiting for an answer. I settle on three attempts with 200 milliseconds between them, so the added waiting is at most 400 milliseconds plus the time of the two extra calls. The pause comes before the second and third attempts only, which means a callback that succeeds at once is not slowed, and a failing one does not sleep pointlessly after the last try. Task.Delay keeps the thread free in the meantime.

Exceptions must count as failed attempts just like a false result. An unreachable index probably shows up as an exception as often as a false, and if the loop let it escape, the most typical hiccup would still end the request on the first try. I therefore catch inside the loop and log the exception with the attempt number. The outer catch stays for everything else in the try block, and I say so in a comment there, since Elasticsearch exceptions no longer reach it.

Take ActivityID 1001 with Status 2, where the first Elasticsearch call returns false and a second would return true. Under the present lines there is one call, the response is 400 "failed", the database holds 2 and the index keeps its old value. Under the new lines the second call happens after 200 milliseconds, both stores hold 2, and the response is the 200 with true. If instead every call throws, the present lines make one call and answer 400 "failed" from the outer catch. The new ones make three calls, log each exception, and answer the same 400 "failed" from the failing branch.

Repeating the call should be harmless, as each attempt sends the same activity id and status, so a call that took effect but reported failure would simply set the same value again. The risk is ordering. If a newer callback for the same activity completes while this one is between attempts, a late attempt could put the older status back into the index. Overlapping requests can probably already cross without any repetition, but the pauses widen that window, which is why I keep them short. Closing it fully would need a version or a comparison in the service, and I note the limit in the comment on the method.

The surrounding comments have to follow. The header should say that the Elasticsearch update is repeated and that only a lasting failure leaves the stores apart, while its statement that every failure answers 400 remains true. The comment in the failing branch should make clear that all attempts are spent by then. The text of that branch's own error log can stay, because the per-attempt entries already carry the count.

A test should use a fake IActivityAppService whose database update succeeds; how to supply it to the controller still has to be checked. It should pin down that false followed by true gives 200 and exactly two Elasticsearch calls, that a throw followed by true does the same, and that three failures give 400 "failed" with exactly three calls. In each case the database update must be called once only. An immediate success should make a single Elasticsearch call, which guards against the loop running on after it is done.

@@ -3,8 +3,10 @@
  * ending a broadcast, and writes the new status to the database and then to Es. The query values
  * are gathered into an ActivityStatusCallbackInput, then logged, validated, matched against the
  * fixed EventType and signature-checked before any write. The Es update runs only after the
- * database update returns true. A database failure leaves both stores untouched, while an Es
- * failure leaves the database already holding the new status. Every failure, including an
+ * database update returns true, and it is tried again a few times when it fails, so that a
+ * passing Es problem does not leave the stores apart. A database failure leaves both stores
+ * untouched, while an Es failure that outlasts every attempt leaves the database already
+ * holding the new status. Every failure, including an
  * exception, answers 400; full success answers 200 with true.
  */
 using LiveStreams.Core.Interfaces;
@@ -25,6 +27,12 @@
     public class ActivityStatusModifyCallBackController : MellatecApiController
     {
         private const string EventType = "ActivityStatusModifyCallBack";
+
+        // The caller waits for the answer, so both the number of Es attempts and the pause between
+        // them stay small.
+        private const int MaxEsUpdateAttempts = 3;
+        private static readonly TimeSpan EsRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IActivityAppService _activityAppService;
         private readonly IDefaultClient _defaultClient;
 
@@ -94,16 +102,18 @@
                     return BadRequest("failed");
                 }
 
-                // 更新 Elasticsearch
-                var isSucceedInEs = await _activityAppService.UpdateActivityStatusInEsAsync(input.ActivityId, input.Status);
+                // 更新 Elasticsearch，失败时重试
+                // Only this step is repeated. The database write above has succeeded and must not
+                // run a second time.
+                var isSucceedInEs = await UpdateEsStatusWithRetryAsync(input);
                 if (isSucceedInEs)
                 {
                     ServerSide.Instance.Info("执行ActivityStatusModifyCallBack 回调成功，\n参数" + JsonConvert.SerializeObject(input) + "\n Ip:" + GetIPAddress);
                 }
                 else
                 {
-                    // By this point the database already holds the new status, so the two stores
-                    // disagree until a later update.
+                    // Every Es attempt has failed by this point, while the database already holds
+                    // the new status, so the two stores disagree until a later update.
                     ServerSide.Instance.Error($"执行{EventType} 回调失败，DB成功:{true}, ES成功:{false}，\n参数{JsonConvert.SerializeObject(input)}\n Ip:{GetIPAddress}");
                     return BadRequest("failed");
                 }
@@ -112,9 +122,48 @@
             }
             catch (Exception ex)
             {
+                // Exceptions from the Es update do not arrive here. They count as failed attempts
+                // and end in the Es failure branch above.
                 ServerSide.Instance.Error("执行ActivityStatusModifyCallBack 回调异常，错误:" + ex.Message + "，\n参数" + JsonConvert.SerializeObject(input) + "\n Ip:" + GetIPAddress, ex);
                 return BadRequest("failed");
             }
         }
+
+        /// <summary>
+        /// 更新 Elasticsearch 中的场次状态，失败时短暂等待后重试
+        /// </summary>
+        /// <remarks>
+        /// A false result and an exception both count as a failed attempt. Each attempt writes the
+        /// same status. A newer callback for the same activity that completes between two attempts
+        /// can be overwritten in Es by the older status, which is one more reason for the short pause.
+        /// </remarks>
+        /// <returns>true once an attempt succeeds, false when all attempts have failed</returns>
+        private async Task<bool> UpdateEsStatusWithRetryAsync(ActivityStatusCallbackInput input)
+        {
+            for (var attempt = 1; attempt <= MaxEsUpdateAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(EsRetryDelay);
+                }
+
+                try
+                {
+                    var isSucceed = await _activityAppService.UpdateActivityStatusInEsAsync(input.ActivityId, input.Status);
+                    if (isSucceed)
+                    {
+                        return true;
+                    }
+
+                    ServerSide.Instance.Info($"执行{EventType} ES更新失败，第{attempt}次，共{MaxEsUpdateAttempts}次，\n参数{JsonConvert.SerializeObject(input)}");
+                }
+                catch (Exception ex)
+                {
+                    ServerSide.Instance.Error($"执行{EventType} ES更新异常，第{attempt}次，共{MaxEsUpdateAttempts}次，错误:{ex.Message}，\n参数{JsonConvert.SerializeObject(input)}", ex);
+                }
+            }
+
+            return false;
+        }
     }
 }
